When a process hosts several runtimes, the attach list describes whichever is reported first, even an idle one, while the offered configurations may follow another. Show the runtime that decides the process's kind, in the same text form, so users can see what they would be profiling.

Each list entry carries a runtime text and, a few arguments later, the runtime kind. The text comes from p.Runtimes.First(), so it depends purely on the order in which runtimes are reported. The kind follows a precedence that the summary of GetRuntime spells out: any .NET-family runtime wins over Mono, Mono wins when no .NET runtime is present, and a process with no runtimes or only Idle ones is Native. With more than one runtime, the two can disagree within the same entry.

Take a process reporting Idle without a version and then NetCore 6.0.1. Today its text is "Idle/", although the kind is the .NET one; with the new selection it becomes "NetCore/6.0.1". Likewise, Mono 6.12 followed by Framework 4.8 gives "Mono/6.12" today and "Framework/4.8" afterwards. A process with a single runtime keeps its text, and one with none still gets an empty string.

I considered joining all runtimes into one text, which would show more. But this string goes to the front end, which may well expect a single type and version around the slash, so I keep that shape and only change which runtime fills it. I also leave GetRuntime alone: having it return the chosen runtime too would mix presentation into a method the attach handler probably relies on. A small ranking next to it is enough, with .NET-family first, Mono second and Idle last. OrderBy is stable, so among runtimes of equal rank the first reported one is still shown, as it is now.

The ranking duplicates the precedence, so the new summary points at GetRuntime to keep the two together. An unknown type would rank with the .NET family, but that should not surface, because the kind is probably computed before the text and throws for such a type. Tests should pin down both mixed orders above, two .NET runtimes keeping the first, an Idle-only process still showing Idle, a missing version leaving the trailing slash, and the empty case.

@@ -106,7 +106,7 @@
               p.CommandLine,
               p.ProcessId, 
               "",
-              p.Runtimes.Any() ? p.Runtimes.First().Type + "/" + p.Runtimes.First().Version?.ToString() : string.Empty,
+              GetRuntimeDescription(p),
               p.UserInfo?.Name ?? string.Empty, 
               p.InstructionSet.ToString(),
               runtime, 
@@ -118,6 +118,23 @@
       {
         return EmptyList<AttachProcessInfo>.Instance;
       }
+    }
+
+    /// <summary>
+    /// Describes, as "type/version", the runtime that decides the kind in GetRuntime: a .NET-family
+    /// one if present, then Mono, then Idle. A process with no runtimes gets an empty string.
+    /// </summary>
+    private static string GetRuntimeDescription(ProcessInfo p)
+    {
+      if (!p.Runtimes.Any())
+        return string.Empty;
+
+      // OrderBy is stable, so the first reported runtime is taken among those of equal rank.
+      var shownRuntime = p.Runtimes
+        .OrderBy(r => r.Type == RuntimeType.Idle ? 2 : r.Type == RuntimeType.Mono ? 1 : 0)
+        .First();
+
+      return shownRuntime.Type + "/" + shownRuntime.Version?.ToString();
     }
 
     /// <summary>
